The list-valued settings can only add. InternalWebDomains always takes in every subdomain of a listed domain, so a single host cannot be kept out. ExternalCookies needs each full cookie name, so cookies with a varying suffix cannot be configured. Topics has no way to say "all but one". Let an entry starting with "!" take something away in all three lists, whatever the order. Let a trailing "*" in a cookie entry stand for any ending, and a lone "*" in Topics for every topic. Lists without these marks must answer as they do today.

Three settings are plain strings that hold lists: InternalWebDomains, ExternalCookies and Topics. Each is split on every query, and every entry can only widen the answer. The host is checked against all the domains, the cookie name is looked up among all the entries, and the topic bits are combined with a bitwise or. Nothing in these lines can narrow a list again, and that is the root of all three gaps.

The domain list suffers most, because its entries are broad by design. The summary on IsInternalUrl says that subdomains are included, so listing example.org claims every host under it. If one of those hosts is a shop or portal that should be treated as external, the only way out is to drop example.org and name each wanted subdomain, which goes stale as soon as a new one appears.

The cookie list has the opposite trouble. The match is exact and case-sensitive, which is right for a fixed name but useless for a name that carries an identifier at its end. An entry can name visit_4711, but the next visitor has a different number. A prefix form closes that gap without loosening the entries that are already exact.

For topics the awkward case is "everything except one". Today the configuration has to spell out every wanted name, and a topic that is added to the enum later stays unsupported until someone remembers to extend the string. An exclusion alone helps little there, since leaving a name out already does the same, so Topics also needs a way to say "every topic".

I want one notation for all three lists rather than a separate setting for each exclusion. Companion properties such as a list of excluded domains would double the number of settings, and probably the interfaces would have to follow. A mark inside the existing string keeps the property names and types as they are, and a configuration that does not use the marks needs no change.

The mark is parsed in a new class, CConfigRules, that sits on top of CConfigList.Split and leaves Split itself alone. That matters because CConfiguration also uses Split, for the product id pairs, and those must keep arriving exactly as written. If Split interpreted "!" or "*" itself, that caller would be affected by a feature that has nothing to do with it. Separators, trimming and the handling of null also stay in one place this way.

Exclusion always wins, and order has no meaning. The alternative is to let the last matching entry decide, which is more expressive, but then a reordered string silently changes its result, and these strings are edited by hand. The price is that a host below an excluded one cannot be brought back: with "example.org,!shop.example.org,help.shop.example.org" the help host stays out. I accept that, since listing the wanted hosts still covers such a case.

A concrete domain example: InternalWebDomains is "example.org,!shop.example.org" and the address is https://shop.example.org/cart. Under the present lines both entries go to BelongsToDomain as they stand, the host falls under example.org, and the answer is true. Under the new lines Included holds "example.org" and Excluded holds "shop.example.org"; the host belongs to both, so the answer is false. For https://www.example.org/ only the first check matches, and the answer stays true. Both checks go through the same BelongsToDomain, so an exclusion reaches subdomains by the same rule as an inclusion.

For cookies, take "session,visit_*,!visit_test". Today the name visit_4711 gives false, because no entry equals it. With the new lines the pattern visit_* matches by prefix and no exclusion applies, so it gives true. visit_test matches the pattern too but is excluded, so it gives false, and session is still an exact hit. The prefix comparison is ordinal, so Visit_4711 stays outside, in keeping with the case-sensitive match of today.

For topics, "*,!InternetTag" supports nothing at present, because neither entry parses as a TopicType. Afterwards the star collects the bits of every named value and the exclusion clears those of InternetTag. Clearing bits also gives a sensible answer for combined values. With "*,!Section", Locality is supported, but SectionLocality is not, because one of its bits is gone and the final test requires all of them. Parsing stays case-insensitive on both sides, and an entry that does not parse is skipped whether it is marked or not.

Some edges need a deliberate answer. A null cookie name gives false today, and it must do so even when the list holds a lone star, so AllowsName checks for null before any pattern. A list made only of exclusions allows nothing, because nothing was included first. A space after the mark is tolerated, and a mark with no name behind it is dropped, much as Split drops empty entries. A star anywhere but at the end of a cookie entry is an ordinary character.

I leave the star without meaning in InternalWebDomains. Subdomains are already covered there, and a lone star that makes every host the app's own is not something this need calls for. Such an entry is handed on as a plain host name, just as now. The summary on IsInternalUrl also has to say that local files stay the app's own whatever the list excludes, since the exclusions concern hosts only.

There is a small compatibility cost. A cookie whose real name starts with "!" can no longer be listed by that name, and an existing cookie entry that ends in "*" now matches more than the literal name. Both characters are legal in cookie names but unusual, so I think the notation is worth it. The same marks in the other two lists are unlikely to do anything useful today. The comments on the properties have to spell the notation out, because the configuration's author has no other place to learn it.

Tests should first pin what must not move: "example.org; news.test" and "Section, locality" answer as before, and None is still unsupported, even with a lone star in Topics. Then they should cover an excluded host beside an allowed sibling, the same list in reversed order, a cookie prefix with one exclusion, a null cookie name against "*", a list of nothing but exclusions, and the combined topic that loses one of its bits. Those cases fix the precedence rule, which is the part most easily broken by a later rewrite.

@@ -1,8 +1,9 @@
 /*
  * Configuration sections that are read from JSON, each property with a default value. The
  * list-valued settings (internal domains, external cookies, topics) are stored as plain strings
- * and split by CConfigList on every query, without caching. IsInternalUrl, IsExtenalCookie and
- * IsTopicSupported answer questions from these lists.
+ * and split by CConfigList on every query, without caching. CConfigRules sorts the entries into
+ * those that allow and those marked with "!" that take away again; IsInternalUrl,
+ * IsExtenalCookie and IsTopicSupported answer questions from these rules.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,20 @@
         public string YoutubeAPIKey { get; set; } = string.Empty;
         public bool VideoEnabled { get; set; }
         public bool RemoveIssueNumberLimitation { get; set; }
+
+        /// <summary>
+        /// Comma separated domains, subdomains included. An entry marked with "!" takes a domain
+        /// and its subdomains out again, e.g. "example.org,!shop.example.org". A "*" has no
+        /// special meaning here.
+        /// </summary>
         public string InternalWebDomains { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Comma separated cookie names. A "*" at the end of an entry stands for any ending, and
+        /// an entry marked with "!" takes names out again, e.g. "session,visit_*,!visit_test".
+        /// </summary>
         public string ExternalCookies { get; set; } = string.Empty;
+
         public bool AppUsesTracking { get; set; }
         public bool AnalyticsIntegrationRequiresAppTrackingPermission { get; set; }
         public double FIAnalyticsMinStoryReadSeconds { get; set; }
@@ -58,8 +71,8 @@
         public string ThirdPartyWebPortalUrl { get; set; } = string.Empty;
 
         /// <summary>
-        /// Local files and the hosts of InternalWebDomains (comma separated, subdomains included)
-        /// are the app's own.
+        /// Local files and the hosts that InternalWebDomains allows are the app's own. Local files
+        /// stay so whatever the list excludes.
         /// </summary>
         public bool IsInternalUrl(string strUrl, string strScheme)
         {
@@ -70,14 +83,16 @@
             // Relative or malformed addresses are never internal.
             if (!Uri.TryCreate(strUrl ?? string.Empty, UriKind.Absolute, out Uri oUri))
                 return false;
-            return oUri.Host.BelongsToDomain(CConfigList.Split(InternalWebDomains));
+            // An excluded domain wins over an included one, wherever the two stand in the list.
+            CConfigRules oRules = new CConfigRules(InternalWebDomains);
+            return oUri.Host.BelongsToDomain(oRules.Included) && !oUri.Host.BelongsToDomain(oRules.Excluded);
         }
 
         public bool IsExtenalCookie(string strCookieName)
         {
-            // An exact, case-sensitive match against the trimmed entries; a null name or an empty
-            // list gives false.
-            return CConfigList.Split(ExternalCookies).Contains(strCookieName);
+            // A case-sensitive match against the trimmed entries, exact unless the entry ends in
+            // "*"; a null name or an empty list gives false.
+            return new CConfigRules(ExternalCookies).AllowsName(strCookieName);
         }
     }
 
@@ -105,7 +120,8 @@
         public bool DoubleSideInLandscapeOnSmartphone { get; set; }
 
         /// <summary>
-        /// Comma separated TopicType names, e.g. "Section,Locality".
+        /// Comma separated TopicType names, e.g. "Section,Locality". A lone "*" stands for every
+        /// topic, and an entry marked with "!" takes a topic out again, e.g. "*,!InternetTag".
         /// </summary>
         public string Topics { get; set; } = string.Empty;
 
@@ -115,18 +131,27 @@
         /// </summary>
         public bool IsTopicSupported(TopicType eTopicType)
         {
-            TopicType eSupported = TopicType.None;
-            foreach (string strTopic in CConfigList.Split(Topics))
+            CConfigRules oRules = new CConfigRules(Topics);
+            TopicType eSupported = CollectTopics(oRules.Included) & ~CollectTopics(oRules.Excluded);
+            // Asking for None gives false. A value that combines several topics is true only when
+            // all of its bits were configured and none was excluded: "Section,Locality" supports
+            // Section, Locality and both together, "*,!Section" supports Locality but not both.
+            return eTopicType != TopicType.None && (eSupported & eTopicType) == eTopicType;
+        }
+
+        private static TopicType CollectTopics(string[] arrTopics)
+        {
+            TopicType eTopics = TopicType.None;
+            foreach (string strTopic in arrTopics)
             {
                 // Enum.TryParse also accepts numeric text, so an entry such as "2" adds that
                 // value's bits.
-                if (Enum.TryParse(strTopic, true, out TopicType eTopic))
-                    eSupported |= eTopic;
+                if (CConfigRules.IsEverything(strTopic))
+                    eTopics |= Enum.GetValues<TopicType>().Aggregate(TopicType.None, (eAll, eNext) => eAll | eNext);
+                else if (Enum.TryParse(strTopic, true, out TopicType eTopic))
+                    eTopics |= eTopic;
             }
-            // Asking for None gives false. A value that combines several topics is true only when
-            // all of its bits were configured: "Section,Locality" supports Section, Locality and
-            // both together.
-            return eTopicType != TopicType.None && (eSupported & eTopicType) == eTopicType;
+            return eTopics;
         }
     }
 
@@ -157,4 +182,59 @@
             return (strList ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
     }
+
+    /// <summary>
+    /// A list-valued setting read as rules: plain entries allow, entries marked with "!" take away
+    /// again. An exclusion always wins, so the order of the entries has no meaning, and a list of
+    /// nothing but exclusions allows nothing.
+    /// </summary>
+    internal sealed class CConfigRules
+    {
+        private const char ExclusionMark = '!';
+        private const char Wildcard = '*';
+
+        public string[] Included { get; }
+
+        /// <summary>
+        /// The excluded entries without their mark.
+        /// </summary>
+        public string[] Excluded { get; }
+
+        public CConfigRules(string strList)
+        {
+            string[] arrEntries = CConfigList.Split(strList);
+            Included = arrEntries.Where(strEntry => !IsExclusion(strEntry)).ToArray();
+            // "! name" is read like "!name"; a mark without a name is dropped.
+            Excluded = arrEntries.Where(strEntry => IsExclusion(strEntry))
+                .Select(strEntry => strEntry.Substring(1).Trim())
+                .Where(strEntry => strEntry.Length > 0)
+                .ToArray();
+        }
+
+        public static bool IsEverything(string strEntry)
+        {
+            return strEntry.Length == 1 && strEntry[0] == Wildcard;
+        }
+
+        public bool AllowsName(string strName)
+        {
+            // A null name is never allowed, not even by a lone "*".
+            return strName != null
+                && Included.Any(strPattern => MatchesName(strPattern, strName))
+                && !Excluded.Any(strPattern => MatchesName(strPattern, strName));
+        }
+
+        private static bool IsExclusion(string strEntry)
+        {
+            return strEntry[0] == ExclusionMark;
+        }
+
+        private static bool MatchesName(string strPattern, string strName)
+        {
+            // Only a "*" at the very end is a wildcard; elsewhere it is an ordinary character.
+            if (strPattern[strPattern.Length - 1] == Wildcard)
+                return strName.StartsWith(strPattern.Substring(0, strPattern.Length - 1), StringComparison.Ordinal);
+            return strName == strPattern;
+        }
+    }
 }
